The resolver arguments can only be created through one constructor that takes fifteen positional parameters. Two of them, the global directory factories, share a type. If a caller swaps them, the code still compiles, but global subsets are silently routed to the wrong storage. The properties already warn about this, yet nothing helps a caller avoid it. I want a way to build the arguments with each dependency set by name, producing exactly the same object as the constructor does today. The existing constructor and its current callers must keep working unchanged.

Today the class has a single public constructor with fifteen parameters. It assigns each one to a get-only property without checking anything. The installer environment builds the object by calling that constructor directly. The resolver then reads `PartitionResolver`, `ForceInstallServer`, `ProfileStatusProvider`, `GlobalActiveDirectoryStorageFactory`, `ProfileStorageFactory`, `IdentifiableSubsetStorageFactory` and `FileStorageFactory` to decide where each subset type is stored.

The weak spot is the eighth and tenth parameters. Both are `GlobalSubsetsActiveDirectoryStorageFactory`. The summary on `GlobalActiveDirectoryStorageFactory` already says that swapping them compiles but changes where global subsets are stored. With fifteen positional arguments, several of them factories with similar names, that swap is easy to make and hard to spot in review. The compiler gives no help, because the types line up either way.

A concrete case shows the problem. Suppose a caller has two instances, `a` meant for global subsets and `b` meant as the second factory. Written correctly, `a` goes in position eight and `b` in position ten. The first property then holds `a`, and the resolver calls `a.CreateSubsetStorage(subsetType)` for global subsets. Written with the two exchanged, the properties hold `b` and `a`, and global subsets quietly go to `b`. Nothing fails at construction, and nothing fails at resolution either. Storage just ends up in a different place.

I want a construction path where every value is set by name. The natural fit is a nested `Builder` with one settable property per constructor parameter and a `Build` method. `Build` calls the existing constructor using C# named arguments. The builder's own surface is by name, and its internal mapping to parameters is by name too. Even if someone later reorders the constructor parameters, `Build` still routes `GlobalActiveDirectoryStorageFactory` to `globalActiveDirectoryStorageFactory`. The property names on the builder match the property names on the built object, so a caller reads the same words on both sides.

I considered simply asking callers to use named arguments on the constructor. Nothing enforces that, and the one known caller is positional today. I also considered giving the two global factories distinct wrapper types. That would reach into the resolver and the installer environment and change types they depend on, which is far more than this class's job. Removing or reordering the positional constructor is out too, since the installer environment calls it and must keep compiling with the same meaning.

The builder must not add behaviour the constructor lacks. The constructor documents that it stores every argument as given, with no null checks, so a missing dependency fails only where a resolver first uses it. `Build` follows that exactly. An unset reference property stays null, `ForceInstallServer` defaults to false, and `IsSubsetExcluded` stays null, just as if the caller had passed those values positionally. Adding validation here would make the two paths disagree, and that is not what is asked.

`Build` copies the current values into a new immutable instance each time it is called. Changing a builder property afterwards does not affect objects already built. A single builder can also produce several instances, for example one with `ForceInstallServer` false and one with it true after a single property change. That fits the class's statement that values are set once and exposed read-only, so a built instance can still be shared.

For the same example, a caller writes `GlobalActiveDirectoryStorageFactory = a` and `GlobalActiveDirectoryStorageFactory2 = b` in an object initializer. `Build()` yields an instance whose `GlobalActiveDirectoryStorageFactory` is `a` and whose `GlobalActiveDirectoryStorageFactory2` is `b`, regardless of the order of the initializer lines. The resolver then sends global subsets to `a`. Another case: with `ForceInstallServer = true` and everything else left unset, the built object reports true for the flag and null for every reference. A resolver using it would fail where it first touches `PartitionResolver`, exactly as with the positional constructor given the same values.

Three comments need to reflect the new path. The file header explains what the class bundles, and should mention that the values can be set by name. The constructor summary should say that the builder reaches this same constructor. The summary on `GlobalActiveDirectoryStorageFactory`, which describes the swap hazard, should say that setting the factories by name avoids it. Each statement that stands today remains true. I only extend them.

I give the builder's two global factory properties short summaries of their own. They are the reason the builder exists, and someone reading the builder alone should see which one the resolver routes global subsets to. The other builder properties mirror the outer ones. Repeating every outer summary would only duplicate text that can drift.

A test should build an instance from a builder where every property holds a distinct object. It should assert that each property of the result is that same object, with particular attention to the two global directory factories, since a crossed mapping there would not be caught by types. A second test should build from a fresh builder and check that every reference property is null and `ForceInstallServer` is false, pinning that the builder adds no defaults or checks. A third should call `Build` twice with a property changed in between, and confirm the first result still holds the earlier value.

@@ -4,7 +4,8 @@
  * directory data, global lists, identifiable subsets and big lists. Values are set once and
  * exposed read-only, so one instance can be shared. InstallerStorageFactoryResolver reads the
  * profile status, the force flag, the partition resolver and four of the factories to route each
- * type.
+ * type. The nested Builder sets each value by name, which keeps the two global directory
+ * factories, sharing one type, from being swapped by position.
  */
 using System;
 using Common.ActiveDirectoryConfigurationStorage;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every argument is stored as given, with no null checks, so a missing dependency fails
-        /// only where a resolver first uses it.
+        /// only where a resolver first uses it. Builder reaches this constructor with the same
+        /// values set by name, which is the safer way to build an instance.
         /// </summary>
         public SubsetStorageFactoryGlobalResolverArguments(
             IServerProfileStatusProvider profileStatusProvider, bool forceInstallServer, IActiveDirectoryPartitionResolver partitionResolver,
@@ -81,7 +83,7 @@
         /// There are two global directory factories of the same type, and
         /// InstallerStorageFactoryResolver routes global subsets to this first one. Because the
         /// types match, swapping the two constructor arguments still compiles but changes where
-        /// global subsets are stored.
+        /// global subsets are stored; setting them by name through Builder avoids that.
         /// </summary>
         public GlobalSubsetsActiveDirectoryStorageFactory GlobalActiveDirectoryStorageFactory { get; }
 
@@ -105,5 +107,71 @@
         public IdentifiableSubsetStorageFactory IdentifiableSubsetStorageFactory { get; }
 
         public BigListSubsetStorageFactory BigListSubsetStorageFactory { get; }
+
+        /// <summary>
+        /// Collects the arguments by name so that values sharing a type, such as the two global
+        /// directory factories, cannot be mixed up by position. Build passes every value to the
+        /// constructor as it stands, with no checks and no defaults beyond those of the type, so an
+        /// unset dependency fails only where a resolver first uses it. Each call to Build copies
+        /// the current values into a new instance; later changes here do not affect it.
+        /// </summary>
+        public sealed class Builder
+        {
+            public IServerProfileStatusProvider ProfileStatusProvider { get; set; }
+
+            public bool ForceInstallServer { get; set; }
+
+            public IActiveDirectoryPartitionResolver PartitionResolver { get; set; }
+
+            public Func<Type, bool> IsSubsetExcluded { get; set; }
+
+            public TraitBasedFileStorageFactory FileStorageFactory { get; set; }
+
+            public OverriddenProfileStorageFactory OverriddenProfileStorageFactory { get; set; }
+
+            public TraitBasedExplicitStorageFactoryProvider ExplicitStorageFactoryProvider { get; set; }
+
+            /// <summary>
+            /// The factory InstallerStorageFactoryResolver routes global subsets to.
+            /// </summary>
+            public GlobalSubsetsActiveDirectoryStorageFactory GlobalActiveDirectoryStorageFactory { get; set; }
+
+            public GlobalListFileStorageFactory GlobalListFileStorageFactory { get; set; }
+
+            /// <summary>
+            /// The second global directory factory, kept apart from the one used for global subsets.
+            /// </summary>
+            public GlobalSubsetsActiveDirectoryStorageFactory GlobalActiveDirectoryStorageFactory2 { get; set; }
+
+            public ProfileStorageFactory ProfileStorageFactory { get; set; }
+
+            public GlobalListStorageFactory GlobalListStorageFactory { get; set; }
+
+            public OverriddenFileStorageFactory OverriddenFileStorageFactory { get; set; }
+
+            public IdentifiableSubsetStorageFactory IdentifiableSubsetStorageFactory { get; set; }
+
+            public BigListSubsetStorageFactory BigListSubsetStorageFactory { get; set; }
+
+            public SubsetStorageFactoryGlobalResolverArguments Build()
+            {
+                return new SubsetStorageFactoryGlobalResolverArguments(
+                    profileStatusProvider: ProfileStatusProvider,
+                    forceInstallServer: ForceInstallServer,
+                    partitionResolver: PartitionResolver,
+                    isSubsetExcluded: IsSubsetExcluded,
+                    fileStorageFactory: FileStorageFactory,
+                    overriddenProfileStorageFactory: OverriddenProfileStorageFactory,
+                    explicitStorageFactoryProvider: ExplicitStorageFactoryProvider,
+                    globalActiveDirectoryStorageFactory: GlobalActiveDirectoryStorageFactory,
+                    globalListFileStorageFactory: GlobalListFileStorageFactory,
+                    globalActiveDirectoryStorageFactory2: GlobalActiveDirectoryStorageFactory2,
+                    profileStorageFactory: ProfileStorageFactory,
+                    globalListStorageFactory: GlobalListStorageFactory,
+                    overriddenFileStorageFactory: OverriddenFileStorageFactory,
+                    identifiableSubsetStorageFactory: IdentifiableSubsetStorageFactory,
+                    bigListSubsetStorageFactory: BigListSubsetStorageFactory);
+            }
+        }
     }
 }
